The damage path in the projectile's trigger handler is written out twice, once for player targets and once for Object targets. Each copy rebuilds the table lookup with the same long expression, splitting every table column twice. The heal step and the hit bookkeeping are duplicated as well. The two copies have already drifted in small ways, and any future change to the formula or the level lookup has to be made in both places by hand. Player and Object hits should share one damage, heal and hit-marking path, with identical results and call order.

The trigger handler does three kinds of work: it reacts to an opposing remover, it applies damage to a player, and it applies damage to an Object. The remover part is short and distinct. The two damage branches, though, are nearly line for line the same: the same `int num = 0`, the same `Regex.Split` over `sv0[num]` and `sv1[num]` of the local player's `ciList` row, the same distance factor, the same damage expression, and the same heal block that turns the returned string into a `SendHealFunc` call. Only the controller type, the extra `1` argument to the player's `SendHitFunc`, the `SendPassive` kind and the surrounding checks differ.

Inside each copy the table lookup is also wasteful and hard to read. The code splits the decoded column once to count the entries into `splitValue`, then ignores that array and repeats the whole `Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[...].sv0[num]),",")` expression to pick the element. That happens for both columns in whichever branch runs, so every hit builds the lookup expression four times where two would do. The copies have also begun to drift in formatting: the player branch indexes with `- 1 ]` in both columns, while the Object branch has `- 1 ]` for the base and `- 1]` for the weight. That is harmless today, but it shows how easily the two can come apart.

My goal is a single source for the damage number, the mana-to-heal conversion and the hit-marking step, so both branches call the same code and cannot diverge. I want to keep the branches themselves. They still own what really differs: the team and room-state checks on the player side, the different `SendHitFunc` overloads, the hit sound call on each controller type, and the `SendPassive` kind of 1 or 2.

For the damage I want one private method that returns the encoded damage string. It fetches the `ciList` row once through `LocalPlayerController.PlayerInfo[0]`, reads the base and weight through a small level-picking helper, computes the distance factor from `initPos` and `transform.position`, and returns `DataConverter.GetInst().e(...)` of the same expression. Since the element type of `ciList` is declared elsewhere, I hold the row in a `var` local and so avoid naming a type I would have to guess. The code already reads `.sv0[num]` and `.sv1[num]` straight off that indexer, so member access on the local compiles the same way.

The level picker takes the decoded column string and `num`, splits it once with `Regex.Split(column, ",")`, and applies the existing rule. With more than one entry it returns the element at `d_int(LocalPlayerController.sManager[num]) - 1`; otherwise it returns element zero. I keep `Regex.Split` rather than switching to `string.Split`. The file already imports and uses it, and staying with it rules out any difference in how separators or empty entries are handled. I keep `System.Convert.ToSingle` for the same reason, since the parse culture must not change.

The heal step becomes a method that takes the string from `SendHitFunc`. If it is non-empty, the method multiplies its decoded value by `status[6]` over 100 and, when the result is positive, sends `SendHealFunc` to the owning controller's view. Both branches call it right where the inline block stood, so the order is unchanged: damage is computed, `SendHitFunc` runs, the heal may follow, then the hit sound, then the `SendPassive` RPC.

The `hit = true; Invoke("removeObj",0.1f);` pair at the end of each branch is the third duplication. A tiny method that does both keeps the 0.1 s delay in one place and sits beside the other hit-handling helpers. The comment above the player-side call explains why the flag is set outside the ownership check, and it stays in place because it is still true.

I considered merging the two branches into one generic path that switches on the tag. The overloads differ, though, so `PlayerController.SendHitFunc` takes an extra `1` and `MobController.SendHitFunc` does not, and the player side carries the team and room-state checks while the Object side skips them on purpose. Folding those into one body would need either a shared interface that these controllers probably do not have, or a pile of conditionals that is harder to read than two short branches. Pulling out only the identical parts removes the real duplication without touching those differences.

Now two worked examples. Take a local player whose `sv0[0]` decodes to "10,15,20" and whose `sv1[0]` decodes to "20", at skill level 2, with `status[1]` at 50, and a projectile that has travelled 2 units. Today the player branch splits "10,15,20", sees three entries, splits again and takes index 1, which is 15. For the weight it splits "20", sees one entry, splits again and takes 20. The distance factor is 1 + 2 × 0.5 = 2, so the damage is e((15 + 50 × 20 × 0.01) × 2), which is e(50). The new path splits each column once, picks the same 15 and 20, computes the same factor 2 and returns e(50). With a base of "10" instead, it gives (10 + 10) × 2 = 40, as the existing comment says.

For the heal, if `SendHitFunc` returns a string that decodes to 40 and `status[6]` is 30, both the old and the new code compute 40 × 30 / 100 = 12 and send e(12) as a heal. An empty return skips the heal in both. A positive return with `status[6]` at 0 gives 0, and neither sends a heal.

The failure cases stay the same too. If `sManager[0]` decodes to a level beyond the number of entries, or to 0, the index is out of range; today that throws inside the branch, and after the change it throws inside the level picker at the same point, before `SendHitFunc` runs. A malformed number still makes `ToSingle` throw. I am not changing that behaviour here, because clamping the level would alter damage for existing tables.

Several comments need to move with the code they describe. The note on how the level index counts from 1, with its "10,15,20" example, goes to the level picker, generalised from `sManager[0]` to `sManager[num]`. The distance-factor and damage-formula comments move into the damage method unchanged. The comment before the player's `SendHitFunc` call still describes what the heal step does, so it can stay. The Object branch's comment that it skips the room-state and team checks but uses the same damage formula becomes literally true, since both now call one method.

Nothing public changes. The class name, the `p_19` and `speed` fields and the existing methods keep their names, so the registration as `PlayerSkills2.bullet[1]` and the `SkillBullet2` alias are unaffected. The new members are private. A test should pin down three things. First, the damage string for multi-entry and single-entry columns at a few levels and distances, including a distance beyond 4 units where the factor clamps at 3. Second, that the heal is sent only when the return is non-empty and the scaled value is positive. Third, that both a player hit and an Object hit set the flag and schedule removal after 0.1 s, so that a second contact in that window is ignored.

@@ -56,39 +56,14 @@
 				// A team 0 target is always hit; otherwise the target's team must differ from the
 				// local player's.
 				if(coll.transform.GetComponent<PlayerController>().team == 0 || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team) {
-					int num = 0;
-					// With several comma-separated entries, the one at sManager[0] minus one is
-					// used, so the level counts from 1; "10,15,20" at level 2 gives 15. A single
-					// entry is used whatever the level.
-					string[] splitValue = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]),",");
-					float tempbaseAtk = 0;
-					if(splitValue.GetLength(0)>1)	tempbaseAtk = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1 ]);
-					else tempbaseAtk = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]),",")[0]);
-					splitValue = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]),",");
-					float tempweight = 0;
-					if(splitValue.GetLength(0)>1)	tempweight = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1 ]);
-					else tempweight = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]),",")[0]);
-
-
-					// One plus half the distance travelled, capped at 3: 2 units gives 2, 6 units
-					// gives 4, which is clamped to 3.
-					float distanceW = (1 + Vector3.Distance(initPos, transform.position)*0.5f);
-					if(distanceW > 3) distanceW = 3;
-					// Base plus status[1] times weight percent, times the distance factor: base
-					// 10, status 50, weight 20 and factor 2 give (10 + 10) * 2 = 40.
-					string damage = DataConverter.GetInst().e((tempbaseAtk + DataConverter.GetInst().d_float(p_19.Controller.status[1].value[0])*tempweight*0.01f)*distanceW);
+					// Player and Object targets share one damage formula.
+					string damage = ComputeDamage();
 
 					// The returned string, if not empty, is scaled by status[6] as a percent and
 					// sent back as a heal: 40 with 30 gives 12.
 					string tempmana = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID , damage, 1, p_19.Controller.apply3());
 					
-					if(tempmana.Length > 0){
-						float tempmanaf = DataConverter.GetInst().d_float(tempmana) * DataConverter.GetInst().d_float(p_19.Controller.status[6].value[0]) / 100;
-						if(tempmanaf > 0) {
-
-							p_19.Controller.SendHealFunc(p_19.Controller.view.viewID , DataConverter.GetInst().e(tempmanaf));
-						}
-					}
+					ReturnMana(tempmana);
 
 					coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID , System.Convert.ToInt32(p_19.Controller.PlayerInfo[0]), "S" , "0",1);
 					
@@ -100,45 +75,25 @@
 
 			// Set outside the ownership check so every copy of the projectile stops and removes
 			// itself.
-			hit = true;
-			Invoke("removeObj",0.1f);
+			FinishHit();
 		}
 
 		else if(coll.CompareTag("Object")) 
 		{
 			// Object targets skip the room state and team checks but use the same damage formula.
 			if(p_19 != null && p_19.Controller.view.isMine) {
-				int num = 0;
-				string[] splitValue = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]),",");
-				float tempbaseAtk = 0;
-				if(splitValue.GetLength(0)>1)	tempbaseAtk = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1 ]);
-				else tempbaseAtk = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]),",")[0]);
-				splitValue = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]),",");
-				float tempweight = 0;
-				if(splitValue.GetLength(0)>1)	tempweight = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]),",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1]);
-				else tempweight = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]),",")[0]);
-				
-				float distanceW = (1 + Vector3.Distance(initPos, transform.position)*0.5f);
-				if(distanceW > 3) distanceW = 3;
-				string damage = DataConverter.GetInst().e((tempbaseAtk + DataConverter.GetInst().d_float(p_19.Controller.status[1].value[0])*tempweight*0.01f)*distanceW);
+				string damage = ComputeDamage();
 				
 				string tempmana = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID , damage, p_19.Controller.apply3());
 				
-				if(tempmana.Length > 0){
-					float tempmanaf = DataConverter.GetInst().d_float(tempmana) * DataConverter.GetInst().d_float(p_19.Controller.status[6].value[0]) / 100;
-					if(tempmanaf > 0) {
-
-						p_19.Controller.SendHealFunc(p_19.Controller.view.viewID , DataConverter.GetInst().e(tempmanaf));
-					}
-				}
+				ReturnMana(tempmana);
 				
 				coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID , System.Convert.ToInt32(p_19.Controller.PlayerInfo[0]), "S" , "0",1);
 								
 				p_19.photonView.RPC("SendPassive", PhotonTargets.All, 2 , coll.GetComponent<MobController>().view.viewID);
 			}
 
-			hit = true;
-			Invoke("removeObj",0.1f);
+			FinishHit();
 		}
 	}
 
@@ -174,4 +129,56 @@
 		// Returns the object to p_19.pool[1] instead of destroying it.
 		p_19.pool[1].bulletPool.RemoveItem(gameObject);
 	}
+
+	/// <summary>
+	/// Builds the encoded damage for the current hit from the local player's table row, the
+	/// controller's status[1] and the distance travelled since initPos.
+	/// </summary>
+	private string ComputeDamage() {
+		int num = 0;
+		var info = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+		float tempbaseAtk = LevelValue(DataConverter.GetInst().d_string(info.sv0[num]), num);
+		float tempweight = LevelValue(DataConverter.GetInst().d_string(info.sv1[num]), num);
+
+		// One plus half the distance travelled, capped at 3: 2 units gives 2, 6 units
+		// gives 4, which is clamped to 3.
+		float distanceW = (1 + Vector3.Distance(initPos, transform.position)*0.5f);
+		if(distanceW > 3) distanceW = 3;
+		// Base plus status[1] times weight percent, times the distance factor: base
+		// 10, status 50, weight 20 and factor 2 give (10 + 10) * 2 = 40.
+		return DataConverter.GetInst().e((tempbaseAtk + DataConverter.GetInst().d_float(p_19.Controller.status[1].value[0])*tempweight*0.01f)*distanceW);
+	}
+
+	/// <summary>
+	/// With several comma-separated entries, the one at sManager[num] minus one is used, so the
+	/// level counts from 1; "10,15,20" at level 2 gives 15. A single entry is used whatever the
+	/// level.
+	/// </summary>
+	private float LevelValue(string column, int num) {
+		string[] splitValue = Regex.Split(column, ",");
+		if(splitValue.GetLength(0)>1) return System.Convert.ToSingle(splitValue[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1]);
+		return System.Convert.ToSingle(splitValue[0]);
+	}
+
+	/// <summary>
+	/// The string returned by SendHitFunc, if not empty, is scaled by status[6] as a percent and
+	/// sent back to the owning controller as a heal: 40 with 30 gives 12.
+	/// </summary>
+	private void ReturnMana(string tempmana) {
+		if(tempmana.Length > 0){
+			float tempmanaf = DataConverter.GetInst().d_float(tempmana) * DataConverter.GetInst().d_float(p_19.Controller.status[6].value[0]) / 100;
+			if(tempmanaf > 0) {
+				p_19.Controller.SendHealFunc(p_19.Controller.view.viewID , DataConverter.GetInst().e(tempmanaf));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the projectile as spent so later contacts are ignored, and returns it to the pool
+	/// after 0.1 s.
+	/// </summary>
+	private void FinishHit() {
+		hit = true;
+		Invoke("removeObj",0.1f);
+	}
 }
